PREDICATE_INT gives wrong answers for rows whose ID does not fit in an int: the predicate is asked about a different number, so the wrong rows can match. Such IDs, including numbers too large for 64 bits, which currently raise an overflow error, should simply yield false.

The ID is read with Convert.ToInt64 and kept as a nullable long, but the predicate is a Predicate of int, so the call narrows it with a plain (int) cast. In C#'s default unchecked context that cast discards the high bits silently. The predicate then answers for some other ID, and that answer is returned as if it belonged to the current row. A second gap sits in the conversion itself: the filter ignores FormatException and InvalidCastException only, so a numeric text too large even for a long raises OverflowException, which the filter lets through.

Both come from the same mismatch, so I want to settle it where the ID is read. If id is an int from the start, Convert.ToInt32 does the range check, an overflow counts as one more kind of unusable ID, and no cast is needed at the predicate call. A range test just before the call would also stop the wrapping, but it would leave the oversized text case open and put the validity rule in two places. The cost is a caught exception for each out-of-range row, which non-numeric IDs already pay.

With 4294967297 the present lines call pred(1), so a predicate accepting 1 reports true for the wrong row; with the new lines id stays null, the predicate is not called and result stays false. The text "99999999999999999999" currently throws and will also give false. An ID of 5 reaches the predicate as 5 either way.

Any later use of id.Value probably compares or stores it as a long, to which an int widens implicitly, but that still has to be checked. The function is registered by its type through SQLiteFunction.RegisterFunction, and that is unaffected. Tests should pin int.MaxValue and int.MinValue as still reaching the predicate, the values one beyond each as false without a predicate call, and the oversized text as false without an exception.

@@ -47,14 +47,16 @@
             // If no ID column is listed, index is -1 and args[0] (the GUID string) is read
             // instead.
             var index = paramDescription.SentColumnsOrderedList.FindIndex(val => val.Equals("ID", StringComparison.OrdinalIgnoreCase)); //ensure exists
-            long? id = null;
+            // The predicate takes an int, so the ID must fit in one. Narrowing a larger value with a
+            // cast would wrap it around to the ID of some other row.
+            int? id = null;
             try
             {
-                id = Convert.ToInt64(args[index + 1]);
+                id = Convert.ToInt32(args[index + 1]);
             }
-            catch(Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            catch(Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
-                //intentionally ignored
+                //intentionally ignored, an ID that is not a number or is out of range is not usable
             }
             
                 
@@ -74,10 +76,11 @@
             //result
             bool result = false;
 
+            // Without a usable ID there is nothing to ask the predicate, so the result stays false.
             if (id.HasValue)
             {
                 // A missing Parameter, or one that is not a Predicate<int>, yields false.
-                result = (pred != null) ? pred((int)id.Value) : false;
+                result = (pred != null) ? pred(id.Value) : false;
             }
 
             if (id.HasValue)
